Potions on the spear player are hard to tune and easy to waste. One potion always restores 150 health, and that amount cannot be changed per scene. A potion is used up even when health is already at its maximum or the player has just died. Nothing stops a player from drinking several potions in quick succession. The player's own save paths, the death save and SaveStats, never write the potion count, so potions drunk since the last pause-menu save come back on the next load. The heal amount and a wait between potions should be settable in the editor, potions should only be spent when they help, and the count should be saved along with level, experience and money.

Today the potion handling in _Process is a single block. When "usePotion" is just pressed and numberOfPots is above zero, it takes one potion, adds a literal 150.0f to health and clamps the result at baseHealth. The only conditions are the key press and a non-zero count. A player at full health who presses the key loses a potion and gains nothing. A player whose health has just dropped to zero also drinks one. That happens in the same frame as the death branch, because that branch only queues the node for freeing and the rest of the method keeps running. Nothing limits how close together two potions can be drunk.

The 150 lives only in that one expression. Many other tuning values on this player are exported or named fields: moveSpeed, health, damage, and the ability durations and cooldowns. The potion heal is not one of them. Making it an exported float with 150.0f as its default keeps today's behaviour and lets a scene change it. The cooldown needs two values. One is an exported double for how long to wait. The other is a private timer that counts down. I keep to the pattern the file already uses for block, dash and ability timers, which are doubles advanced by delta inside _Process. I don't want a Godot Timer node, because that would need scene changes that do not fit how the rest of this class works.

I put the countdown directly above the potion input check. It only subtracts while the timer is above zero, so the timer never sinks further into negative values while the player isn't drinking. When a potion is actually drunk, the timer is set to potionCooldown. If someone sets potionCooldown to zero or below, the timer is never above zero, so there is no wait at all and the old behaviour returns. With the default of 1.0, a potion can be drunk at most about once a second.

The check for whether a potion helps uses baseHealth as the ceiling, which is already the clamp value. If health is at or above baseHealth, the press is refused and a line is printed so the reason shows in the output, the same way the file already prints for dashes and abilities. If the cooldown is still running, the press is refused with a different message. Only in the remaining case is a potion taken, health raised by potionHealAmount and clamped, and the timer started. Pressing during the cooldown does not restart the timer, so the player never waits longer than the configured time.

I handle the dead player in the outer condition by also requiring health above zero. A player whose health reached zero this frame is already being saved and freed, so spending a potion there only changes a count that is about to be thrown away. It also makes the saved count wrong, which matters once the count is saved. The death branch runs before the potion block in the same frame. It writes the files and then falls through, so a drink there would happen after the count was written.

On persistence, _Ready already reads potionFile into numberOfPots when the file exists, and the pause menu writes numberOfPots to it. The death path in _Process and SaveStats write only level, experience and money. So after a death, or any save made through SaveStats, the potion file keeps whatever the pause menu last stored. Potions drunk in between come back on the next load. I add the potion write to both paths, next to the other three, using the same File.WriteAllText call and the ToString format the pause menu uses. The stored format is a plain integer, so the two writers cannot disagree.

I considered also creating a missing potion file in _Ready, the way the level, money and experience files are created. But the read there is already guarded by File.Exists, and numberOfPots then stays at 0. The first save through any path now creates the file anyway. So that part of _Ready can stay as it is, and its comment about the default of 0 stays true.

Comments that the change would make false need updating. The potion comment in _Process says each potion adds 150. It now names the exported amount and its default, and it explains when a potion is kept. The SaveStats summary says it writes the same three values as the death path. Both now write four, so it should say four and include potions. The file header lists the timers that _Process advances as block, dash and ability. The potion timer joins them.

Here is an example at level 3, where _Ready leaves baseHealth at 1300. Say the player is at full health with two potions and presses the key. Today numberOfPots drops to 1 and health stays 1300. Afterwards the count stays at 2 and "Potion not needed" is printed. Now say health is 900 with two potions, the key is pressed, and pressed again half a second later. Today health goes to 1050 and then to 1200, with no potions left. Afterwards the first press gives 1050 and starts a 1.0 second wait. The second press prints "Potion not ready" and keeps the potion. A press after the wait gives 1200. With potionHealAmount set to 500 and health at 1000, the result is clamped to 1300 as before.

Callers keep working. numberOfPots, potionFile and SaveStats keep their names and types. The pause menu still writes the same integer to the same file. The existing test that expects zero potions on a fresh player still holds, because the default count and the guarded read do not change. The new fields are additions, and PlayerUI and the enemies only use fields that stay the same.

A test should pin down the following. With health at baseHealth, pressing the potion key leaves numberOfPots and health unchanged. Below baseHealth, one press spends exactly one potion and adds potionHealAmount, clamped to baseHealth. A second press before potionCooldown has passed spends nothing. After SaveStats, the potion file holds the current count. Another case is a player at zero health with potions: the press should spend none, and the count written by the death save should match what is left.

@@ -5,7 +5,7 @@
  * text files under playerData, then derives damage, health and experience needed, filling the base
  * values that _Process later restores. _Process sets the isMoving* flags and calls PlayerMovement,
  * which turns them into velocity and the facing flags that the other methods read to pick
- * animations. Block, dash and ability timers are doubles advanced by delta in _Process.
+ * animations. Block, dash, ability and potion timers are doubles advanced by delta in _Process.
  */
 using System.IO;
 using System.Linq;
@@ -109,6 +109,21 @@
 	private double strongThrustTimer;
 	
 	public int numberOfPots;
+	/// <summary>
+	/// Health restored by one potion; the result is still capped at baseHealth.
+	/// </summary>
+	[Export]
+	public float potionHealAmount = 150.0f;
+	/// <summary>
+	/// Seconds that must pass after drinking a potion before the next one can be used; zero or
+	/// less removes the wait.
+	/// </summary>
+	[Export]
+	public double potionCooldown = 1.0;
+	/// <summary>
+	/// Seconds left before another potion may be drunk; counts down in _Process.
+	/// </summary>
+	double potionCooldownTimer = 0.0;
 	
 	//Movement booleans
 	public bool isMovingUp;
@@ -501,20 +516,40 @@
 				File.WriteAllText(levelFile, level.ToString());
 			 	File.WriteAllText(expFile, Experience.ToString());
 			 	File.WriteAllText(moneyFile, Money.ToString());
+				File.WriteAllText(potionFile, numberOfPots.ToString());
 				GD.Print("You died");
 				QueueFree();
 				}
 			
 			
-			// Each potion adds 150, capped at baseHealth: with baseHealth 1000 and health 900 the
-			// result is 1000, not 1050.
-			if(Input.IsActionJustPressed("usePotion") && numberOfPots > 0)
-			{
-				numberOfPots -= 1;
-				health += 150.0f;
+			// Counts down the wait since the last potion; it stops once it reaches zero.
+			if(potionCooldownTimer > 0.0)
+			{
+				potionCooldownTimer -= delta;
+			}
+			
+			// Each potion adds potionHealAmount (150 by default), capped at baseHealth: with
+			// baseHealth 1000 and health 900 the result is 1000, not 1050. The potion is kept when
+			// health is already full, the player is dead, or the previous potion's wait still runs.
+			if(Input.IsActionJustPressed("usePotion") && numberOfPots > 0 && health > 0)
+			{
 				if(health >= baseHealth)
 				{
-					health = baseHealth;
+					GD.Print("Potion not needed");
+				}
+				else if(potionCooldownTimer > 0.0)
+				{
+					GD.Print("Potion not ready");
+				}
+				else
+				{
+					numberOfPots -= 1;
+					health += potionHealAmount;
+					if(health >= baseHealth)
+					{
+						health = baseHealth;
+					}
+					potionCooldownTimer = potionCooldown;
 				}
 				
 				
@@ -1016,13 +1051,15 @@
 		
 	}
 	/// <summary>
-	/// Writes the same three values as the death path in _Process, overwriting the save files.
+	/// Writes the same four values as the death path in _Process (level, experience, money and
+	/// potions), overwriting the save files.
 	/// </summary>
 	public void SaveStats()
 	{
 		File.WriteAllText(levelFile, level.ToString());
 		File.WriteAllText(expFile, Experience.ToString());
 		File.WriteAllText(moneyFile, Money.ToString());
+		File.WriteAllText(potionFile, numberOfPots.ToString());
 		
 	}
 
